All five deprecated connector event session methods on IChannelService give the same build warning: "Deprecated. Do not use." It doesn't say whether the interface offers a replacement or what the caller should do. A developer can easily move to a neighbouring session method that is deprecated too. Each warning should rule out the tempting alternative for that method, say that the interface has no replacement, and tell the caller to remove the call. The documentation should also say that no supported alternative exists. These must stay warnings, still open with the present words, and leave every signature unchanged.

The only error text this contract produces itself is what the compiler prints when someone calls a deprecated member. Five methods carry System.Obsolete, and all five pass the same literal, "Deprecated. Do not use." The compiler already adds the member name and the fact that it is obsolete, so that literal is the only room there is for advice. At present it gives none beyond a prohibition.

What makes this a real trap is how closely the five methods resemble each other. GetConnectorEventSessionsForChannel, GetOngoingConnectorEventSessions and GetConnectorEventErrorSessions all return a list of ConnectorEventSession, and so does the broader GetConnectorEventSessions, whose summary says every filter is nullable. Someone who gets a warning on one of the narrow methods will quite naturally reach for the broad one. It is deprecated with the same words, so the work earns them the same warning again.

Take a call such as GetConnectorEventErrorSessions(5, "erp", null, null) made through the interface. Today the warning names the method and ends with "Deprecated. Do not use." With the new text it reads "Deprecated. Do not use. GetConnectorEventSessions with isError set to true is deprecated as well, so do not switch to it. IChannelService keeps this method for existing callers only and has no replacement for it. Remove the call." The developer can act on that without opening the contract.

A second case is GetLatestSessionOfType(null, "erp", eventType), which returns one session instead of a list. The tempting workaround there is different: fetch a list and take the newest entry. Today the text is the same short literal. The new text says that taking the newest entry from GetConnectorEventSessions is not a way round this, because that method is deprecated as well, and then closes with the same guidance. This is why one improved sentence shared by all five would not be enough, since the wrong turn differs from method to method.

So I build each message from three pieces: a common opening, one sentence specific to the method, and a common closing. The specific sentence sits in the attribute next to the signature it talks about, where whoever changes that signature will see it. The opening and closing live in one small internal static class, because five copies of the same advice would drift apart. Constant strings joined with plus are still constant expressions, so they are valid attribute arguments.

I considered putting all five complete messages into that class. The attributes would be shorter, but a reader of the contract would have to look elsewhere to learn what the warning says, and the method-specific wording would be separated from its method. I also thought about declaring the shared pieces inside the interface. Older language versions don't allow constants there, and they would be public clutter on a service contract, so an internal class beside it is safer.

Turning the warnings into errors is another obvious option, through the second argument of the attribute. I leave that out. The summary on GetConnectorEventSessionsForChannel says it is kept in the contract for existing callers, and a compile error would break exactly those callers. I pass only the message, as the attributes do now, so the severity stays at warning. Removing the methods would be a far larger break and is a separate decision.

The new text has to avoid promising too much. I can say that IChannelService has no replacement, because every method here that returns a ConnectorEventSession, or a list of them, is one of the deprecated five. I can't say that nothing in the wider program reports connector sessions; another service may well do so. The wording therefore names the interface instead of claiming that the capability is gone everywhere. If a supported route is confirmed elsewhere later, the shared closing is the one place to mention it.

The opening keeps the existing words, "Deprecated. Do not use.", at the front of every message. Anyone who searches build logs for that phrase still finds all five warnings. A tool that compares the whole message for equality would notice the difference, which is unavoidable when the text itself is what needs improving. The warning remains the ordinary one for obsolete members, so suppressions based on its number should go on working.

The compiler message appears only at a call site, while someone browsing the documentation sees the summary. Four of those summaries say "Deprecated" and the first says the compiler warns on new use, but none of them says whether a supported alternative exists. I give each method a short remark that states this in its own terms: nothing for ongoing sessions, nothing for a latest session, nothing for error sessions. The existing summaries remain true, so they stay as they are.

There are two limits I accept. The method names inside the messages are plain text, so renaming GetConnectorEventSessions would leave them stale. The nameof operator would guard against that, but it depends on a language version I would have to confirm, and renaming a contract method is unlikely anyway. Also, the warnings apply to calls made through the interface. ChannelService implements it, and a call made directly on that class is warned about only if the class carries its own attribute, which still has to be checked.

A test can pin this down with reflection and no running service. For each of the five methods it should read the ObsoleteAttribute, check that IsError is false, that Message starts with "Deprecated. Do not use." and that it ends with "Remove the call." It should also check that the five messages are all different, which fails on the present text. Looking for a double space in each message is worthwhile too, since text assembled from pieces usually goes wrong at the joins. No runtime behaviour needs a new test, because no signature or return type changes.

@@ -121,31 +121,66 @@
 	    /// <summary>
 	    /// Kept in the contract for existing callers; the compiler warns on any new use.
 	    /// </summary>
-	    [System.Obsolete("Deprecated. Do not use.")]
+	    /// <remarks>
+	    /// Nothing in this interface lists the sessions of a channel without a deprecation warning.
+	    /// </remarks>
+	    [System.Obsolete(
+	        ConnectorEventSessionObsoletion.Notice +
+	        "GetConnectorEventSessions takes the same channel, date and event type filters, " +
+	        "but it is deprecated as well, so do not switch to it. " +
+	        ConnectorEventSessionObsoletion.Guidance)]
 	    List<ConnectorEventSession> GetConnectorEventSessionsForChannel(int channelId, DateTime? fromDate, DateTime? toDate, ConnectorEventType? connectorEventType);
 
 	    /// <summary>
 	    /// Deprecated; a null channelId leaves the channel unspecified.
 	    /// </summary>
-	    [System.Obsolete("Deprecated. Do not use.")]
+	    /// <remarks>
+	    /// Nothing in this interface reports ongoing sessions without a deprecation warning.
+	    /// </remarks>
+	    [System.Obsolete(
+	        ConnectorEventSessionObsoletion.Notice +
+	        "GetConnectorEventSessions cannot filter on ongoing sessions " +
+	        "and is deprecated as well, so do not switch to it. " +
+	        ConnectorEventSessionObsoletion.Guidance)]
 		List<ConnectorEventSession> GetOngoingConnectorEventSessions(int? channelId, string connectorId);
 
 	    /// <summary>
 	    /// Deprecated; returns a single session rather than a list.
 	    /// </summary>
-	    [System.Obsolete("Deprecated. Do not use.")]
+	    /// <remarks>
+	    /// Nothing in this interface returns a latest session without a deprecation warning.
+	    /// </remarks>
+	    [System.Obsolete(
+	        ConnectorEventSessionObsoletion.Notice +
+	        "Taking the newest entry from GetConnectorEventSessions is not a way round this, " +
+	        "because that method is deprecated as well. " +
+	        ConnectorEventSessionObsoletion.Guidance)]
 	    ConnectorEventSession GetLatestSessionOfType(int? channelId, string connectorId, ConnectorEventType eventType);
 
 	    /// <summary>
 	    /// Deprecated; the nullable dates allow one or both range bounds to be omitted.
 	    /// </summary>
-	    [System.Obsolete("Deprecated. Do not use.")]
+	    /// <remarks>
+	    /// Nothing in this interface lists error sessions without a deprecation warning.
+	    /// </remarks>
+	    [System.Obsolete(
+	        ConnectorEventSessionObsoletion.Notice +
+	        "GetConnectorEventSessions with isError set to true is deprecated as well, " +
+	        "so do not switch to it. " +
+	        ConnectorEventSessionObsoletion.Guidance)]
 		List<ConnectorEventSession> GetConnectorEventErrorSessions(int? channelId, string connectorId, DateTime? fromDate, DateTime? toDate);
 
 	    /// <summary>
 	    /// Deprecated; every filter is nullable, so each can be left unset.
 	    /// </summary>
-	    [System.Obsolete("Deprecated. Do not use.")]
+	    /// <remarks>
+	    /// The broadest of the deprecated session methods; this interface has no supported counterpart.
+	    /// </remarks>
+	    [System.Obsolete(
+	        ConnectorEventSessionObsoletion.Notice +
+	        "The narrower session methods on IChannelService are deprecated as well, " +
+	        "so do not split the call into them. " +
+	        ConnectorEventSessionObsoletion.Guidance)]
 		List<ConnectorEventSession> GetConnectorEventSessions(
 			int? channelId,
 			string connectorId,
@@ -315,4 +350,25 @@
 		/// <returns>The rebuild channel state.</returns>
 		ChannelJob GetRebuildChannelState(int channelId);
 	}
+
+	/// <summary>
+	/// Text shared by the deprecation warnings on the connector event session methods of
+	/// <see cref="IChannelService"/>. Each method puts its own sentence between the two parts,
+	/// naming the alternative a caller is most likely to try by mistake.
+	/// </summary>
+	internal static class ConnectorEventSessionObsoletion
+	{
+		/// <summary>
+		/// Opens every warning, so that one search of a build log finds them all.
+		/// </summary>
+		internal const string Notice = "Deprecated. Do not use. ";
+
+		/// <summary>
+		/// Closes every warning with what the caller should do. It speaks for this interface only;
+		/// name a supported alternative here if one is offered.
+		/// </summary>
+		internal const string Guidance =
+			"IChannelService keeps this method for existing callers only and has no replacement for it. " +
+			"Remove the call.";
+	}
 }
